A skill evaluator built from the old SkillPriority misreports itself. Its Priority is always A, even when S was passed in, and its AdvancedEvaluators is null rather than an empty list. Code still using the obsolete members therefore gets a wrong answer or a null to trip over. Priority should return what was passed, and the nested list should be empty. Evaluators built without a SkillPriority should keep reporting A, and migrated selection priorities and weights must not change.

The obsolete constructor takes a SkillPriority, turns it into a SkillSelectionPriority and a weight, stores those in _result and then forgets the original value. The Priority property cannot recover it, so it returns the constant SkillPriority.A. The same constructor sets _result and PrimaryTester but never AdvancedEvaluators, and its own comment admits that the property stays null. Both faults have one cause: the migration path does its own partial initialisation instead of producing a complete evaluator. SkillAutoParameter still builds evaluators this way, so the path is in use.

For Priority I want to remember the argument rather than work backwards from the result. The selection priority is lossy: S becomes Highest and everything else becomes Normal, so a reverse mapping from it could only ever answer S or A. A private _priority field, defaulting to A and overwritten by the obsolete constructor, is exact for any value. The default matters, because the other constructors receive no SkillPriority and their evaluators must go on answering A. I do not want to derive S from Highest for them, since that would change an answer nobody asked to change.

For the list, I could assign an empty one inside the obsolete constructor, but that keeps two initialisation paths that can drift apart again. Delegating to the constructor that takes an EvaluationResult is better. It probably applies the same EmptySituationTester fallback and turns an omitted array into an empty list; both points have to be confirmed, because the fix leans on them. The mapping has to be computed before delegation, so it moves into a small static helper with its expressions intact. The field initialiser runs before the obsolete constructor's body, so assigning _priority there wins over the default.

Take new SkillEvaluator(SkillPriority.S). Today _result holds Highest with the integer value of S as weight, Priority gives A and AdvancedEvaluators is null. Afterwards _result is built from the same two values, Priority gives S and the list should be empty. With SkillPriority.A the result is still Normal with A's integer value, and Priority is still A, now because it was passed in; only the list differs. SkillEvaluatorAggregate checks AdvancedEvaluators with IsNullOrEmpty before returning the evaluator's own result, so skill selection should treat the empty list just as it treats null now.

Tests should pin Priority for both S and A through the obsolete constructor, along with a non-null, empty AdvancedEvaluators and an unchanged selection priority and weight. One more case should build an evaluator with SkillSelectionPriority.Highest and check that Priority remains A, which guards the default. A last one should omit the tester in the obsolete constructor and expect EmptySituationTester.Instance, since that fallback now comes through delegation. The signatures and the Obsolete markers stay as they are, so existing calls keep compiling.

@@ -24,17 +24,31 @@
         [Show][Comment("条件に一致した場合の評価")]
         private EvaluationResult _result;
 
+        /// <summary>
+        /// The priority passed to the obsolete constructor. The other constructors take no
+        /// SkillPriority and leave this at A.
+        /// </summary>
+        private readonly SkillPriority _priority = SkillPriority.A;
+
         [System.Obsolete]
         public SkillEvaluator(
             SkillPriority priority,
-            ISituationTester situationTester = null)
+            ISituationTester situationTester = null) : this(ToMigratedResult(priority), situationTester)
+        {
+            // The migrated result cannot be mapped back to every SkillPriority, so keep the original.
+            _priority = priority;
+        }
+
+        /// <summary>
+        /// Converts an old SkillPriority to the result that replaces it.
+        /// </summary>
+        private static EvaluationResult ToMigratedResult(SkillPriority priority)
         {
             //基本SかAの2択しかないので単純マイグレーション
             var selectionType = (priority == SkillPriority.S) ? SkillSelectionPriority.Highest : SkillSelectionPriority.Normal;
             // Priority S maps to Highest and every other value to Normal, and the enum's integer
-            // value becomes the weight. AdvancedEvaluators is not assigned here and stays null.
-            _result = new EvaluationResult(selectionType, (int) priority);
-            PrimaryTester = situationTester ?? EmptySituationTester.Instance;
+            // value becomes the weight.
+            return new EvaluationResult(selectionType, (int) priority);
         }
 
         public SkillEvaluator(
@@ -62,10 +76,11 @@
         public List<SkillEvaluator> AdvancedEvaluators { get; private set; }
 
         /// <summary>
-        /// Returns A whatever priority was passed to the constructor.
+        /// Returns the priority passed to the obsolete constructor, or A when the evaluator was
+        /// built without a SkillPriority.
         /// </summary>
         [System.Obsolete]
-        public SkillPriority Priority => SkillPriority.A;
+        public SkillPriority Priority => _priority;
 
         public ISituationTester PrimaryTester { get; private set; }
     }
